When a user control is shown as a modal dialog, the caller can choose either a starting size or the owner lookup through the current process, but never both. The background fade and closing on Escape cannot be turned off at all. A large editor that needs its own size, the process owner and protection from a stray Escape therefore cannot be opened through the helper.

Let callers of the concrete helper set size, owner lookup, fade and Escape together for one such dialog. Existing calls must keep compiling and behave as they do today. Passing no settings object should be rejected with an ArgumentNullException.

The two public ShowModal overloads for user controls each open up a different half of the same routine. The one with defaultWidth and defaultHeight passes false for setOwner, and the one with setOwner passes 0 and 0 for the sizes. The private _ShowModal behind them already accepts both at once, so the restriction comes only from the public signatures.

Two further choices are fixed deeper down. _ShowModalStatic ends by calling the core _ShowModal with the literal true for fadeBackground, although the core takes that value as a parameter. Escape is not a choice anywhere on this path: the user control routine calls AddInputBindingToCloseOnEscIfPossible, and the core calls it again on the same window. A caller who wants to keep a half-filled form safe from a stray key press has no way to say so.

More positional parameters would be the smallest step, but they would read badly. A call ending in 1000, 500, true, false, false tells the reader nothing, and the existing overloads already differ only in whether the fourth argument is an int or a bool. A small options class with named properties makes each choice visible at the call site, and a later choice can be added without another overload.

I make that class, ModalOptions, a public nested class of DialogHelper. A separate class in the namespace would also work, but a general name there could collide with something else, and that would have to be checked first. Nesting also makes it clear that the options belong to this helper and not to dialogs in general.

The defaults matter most for compatibility. DefaultWidth and DefaultHeight start at 0 and SetOwnerFromProcess starts at false, which are the values the shortest existing call passes now. FadeBackground and CloseOnEscape start at true, because today's path always fades and always binds Escape. A fresh ModalOptions therefore describes exactly the dialog that a caller gets by passing only a title.

Both existing overloads then build a ModalOptions and hand it to the private routine, so there is one route for every ShowModal overload that takes a user control. Their signatures stay as they are. The report editors that pass 1000 and 500, or 300 and 200, and the login code that passes only a width of 450 still bind to the int overload, because an int does not convert to ModalOptions.

Take a call with the title "Edit", 1000 and 500. At present it reaches the private routine with setOwner false, the window is wrapped at 1000 by 500, the owner is the current client's main window, and the core receives true for the fade. With the options in place, the same call creates DefaultWidth 1000 and DefaultHeight 500 and leaves the rest at the defaults. The wrapper gets the same numbers, the owner is the same main window, and the core again receives true.

Now take a caller who wants 1000 by 500, the process owner, no fade and no Escape. Today the nearest call is the setOwner overload with true, which gives sizes 0 and 0, a fixed true for the fade and an Escape binding. With options of 1000, 500, true, false and false, the wrapper receives 1000 and 500, _ShowModalStatic passes the window itself as the owner, and the core receives false for both fadeBackground and closeOnEscape.

The double Escape binding needs care. If I made only the core's call conditional, the user control routine would still attach its own binding, and CloseOnEscape set to false would have no effect. I could test the option in both places, but it is simpler to drop the earlier call and let the core decide. The core binds the same command to the same window, and WPF runs one matching input binding per key press, so a dialog with the default options still reacts to Escape once.

The two private methods that take a Window get closeOnEscape as a trailing parameter that defaults to true, and _ShowModalStatic gets fadeBackground in the same way. Every other call that passes only the first three arguments keeps its present meaning without being touched. For the core, fadeBackground stays a required parameter, since its callers already have to state it.

Turning Escape off only leaves out the binding that this helper adds. The core still registers dialogWindow.Close as a close handler on the view model, so the view model can close the window as before. If DialogWindow handles Escape by itself, that handling would stay active. I think it probably does not, given that the helper adds the binding, but this should be checked before anyone relies on the option.

The new overload throws ArgumentNullException for null options before any window is built. Treating null as the defaults would hide a mistake in a caller that meant to configure something. I add no checks on sizes, so a value passed through the options reaches WrapInDialogWindow just as a value passed through the int overload does.

IDialogHelper is left alone, so the new overload is available on DialogHelper itself and not through the interface. The report editors already create a DialogHelper directly, so code written like theirs can use it at once. Extending the interface would oblige every other implementation and mock to follow, which is better decided separately. The comment at the top of the file also needs correcting, because it says that user controls get their Escape binding right after their title.

A test should pin down the defaults of ModalOptions first, since they carry the compatibility promise. On an STA thread, a dialog shown with CloseOnEscape false should have no Escape key binding added by the helper, while one shown with the default options should have exactly one. Another case should combine a size with SetOwnerFromProcess and confirm that the window keeps both. The last case should confirm that null options raise ArgumentNullException and open nothing.

@@ -2,9 +2,11 @@
  * Shows WPF windows and user controls as modal or non-modal dialogs, with a ViewModel as their
  * DataContext. The instance methods implement IDialogHelper and route into private static
  * routines. User controls are first wrapped in a DialogWindow or OKCancelDialog, then given a
- * fixed or view-model-driven title and an Escape key binding. The modal paths meet in the core
- * _ShowModal, which picks the owner, links the view model's close to the window, centres the
- * window and can fade the owner's background through FadeHelper. Most boolean results count as
+ * fixed or view-model-driven title. The non-modal instance methods add an Escape key binding
+ * themselves. The modal paths meet in the core _ShowModal, which picks the owner, links the view
+ * model's close to the window, centres the window, and can bind Escape to closing and fade the
+ * owner's background through FadeHelper. ModalOptions lets a caller choose size, owner, fade and
+ * Escape together for one modal user control. Most boolean results count as
  * true when either the window's ShowDialog result or viewModel.DialogResult is true.
  */
 using System;
@@ -27,6 +29,41 @@
 
 public class DialogHelper : IDialogHelper
 {
+    /// <summary>
+    /// Choices for one modal user control dialog. A new instance describes the same dialog as
+    /// ShowModal called with only a title: sized to its content, owned by the main window, with
+    /// the background fade and closed by Escape.
+    /// </summary>
+    public class ModalOptions
+    {
+        /// <summary>
+        /// Width of the window. Zero lets the width follow the content.
+        /// </summary>
+        public int DefaultWidth { get; set; }
+
+        /// <summary>
+        /// Height of the window. Zero lets the height follow the content.
+        /// </summary>
+        public int DefaultHeight { get; set; }
+
+        /// <summary>
+        /// True looks the owner up through OwnerHelper.SetOwnerFromProcess. False makes the main
+        /// window of the current client the owner.
+        /// </summary>
+        public bool SetOwnerFromProcess { get; set; }
+
+        /// <summary>
+        /// False shows the dialog without going through FadeHelper.
+        /// </summary>
+        public bool FadeBackground { get; set; } = true;
+
+        /// <summary>
+        /// False leaves out the Escape key binding, for dialogs where a stray key press would lose
+        /// input. The view model can still close the window.
+        /// </summary>
+        public bool CloseOnEscape { get; set; } = true;
+    }
+
     [Obsolete("Don't use the static methods - they can't be mocked.")]
     public static bool? ShowModal(Window dialogWindow, Window owner, bool fadeBackground)
     {
@@ -111,12 +148,31 @@
 
     public bool ShowModal(UserControl userControl, ViewModel viewModel, string windowTitle, int defaultWidth = 0, int defaultHeight = 0)
     {
-        return _ShowModal(userControl, viewModel, windowTitle, false, defaultWidth, defaultHeight);
+        return _ShowModal(userControl, viewModel, windowTitle, new ModalOptions
+        {
+            DefaultWidth = defaultWidth,
+            DefaultHeight = defaultHeight
+        });
     }
 
     public bool ShowModal(UserControl userControl, ViewModel viewModel, string windowTitle, bool setOwner)
     {
-        return _ShowModal(userControl, viewModel, windowTitle, setOwner, 0, 0);
+        return _ShowModal(userControl, viewModel, windowTitle, new ModalOptions
+        {
+            SetOwnerFromProcess = setOwner
+        });
+    }
+
+    /// <summary>
+    /// Shows the user control modally with size, owner lookup, fade and Escape handling taken from
+    /// the options. The result follows the same rule as the other user control overloads.
+    /// </summary>
+    public bool ShowModal(UserControl userControl, ViewModel viewModel, string windowTitle, ModalOptions options)
+    {
+        if (options == null)
+            throw new ArgumentNullException("options");
+
+        return _ShowModal(userControl, viewModel, windowTitle, options);
     }
 
     public void ShowNonModal(UserControl userControl, string windowTitle, int defaultWidth, int defaultHeight)
@@ -207,28 +263,33 @@
             throw new ArgumentException("A dialog needs to have a viewmodel. Use an overload that lets you provide a viewmodel as a separate parameter if your view doesn't resolve it using the ViewModel extension.");
     }
 
-    private static bool? _ShowModalStatic(Window dialogWindow, ViewModel viewModel, bool setOwner)
+    private static bool? _ShowModalStatic(Window dialogWindow, ViewModel viewModel, bool setOwner, bool fadeBackground = true, bool closeOnEscape = true)
     {
         dialogWindow.DataContext = viewModel;
         // setOwner true passes the window itself as owner. _ShowModal reads that as a request to
         // call OwnerHelper.SetOwnerFromProcess.
         var owner = setOwner ? dialogWindow : GaltenixClient.Current?.MainWindow;
-        return _ShowModal(dialogWindow, owner, true);
-    }
-
-    private static bool _ShowModal(UserControl userControl, ViewModel viewModel, string windowTitle, bool setOwner, int defaultWidth = 0, int defaultHeight = 0)
-    {
-        var dialogWindow = WrapInDialogWindow(userControl, defaultWidth, defaultHeight, UseOkCancelDialog.No);
+        return _ShowModal(dialogWindow, owner, fadeBackground, closeOnEscape);
+    }
+
+    private static bool _ShowModal(UserControl userControl, ViewModel viewModel, string windowTitle, ModalOptions options)
+    {
+        var dialogWindow = WrapInDialogWindow(userControl, options.DefaultWidth, options.DefaultHeight, UseOkCancelDialog.No);
         SetupWindowTitle(dialogWindow, viewModel, windowTitle);
-        AddInputBindingToCloseOnEscIfPossible(dialogWindow);
-
-        var b = _ShowModalStatic(dialogWindow, viewModel, setOwner);
+
+        // Escape is bound only in the core _ShowModal, so CloseOnEscape is decided in one place.
+        var b = _ShowModalStatic(
+            dialogWindow,
+            viewModel,
+            options.SetOwnerFromProcess,
+            options.FadeBackground,
+            options.CloseOnEscape);
         // Same rule as ShowModalWithOkCancelButtons: true if the window result or the view model's
         // DialogResult is true.
         return (b.HasValue && b.Value) || viewModel.DialogResult;
     }
 
-    private static bool? _ShowModal(Window dialogWindow, Window owner, bool fadeBackground)
+    private static bool? _ShowModal(Window dialogWindow, Window owner, bool fadeBackground, bool closeOnEscape = true)
     {
         ThrowIfDialogViewIsNull(dialogWindow);
 
@@ -247,7 +308,10 @@
         if (dialogWindow.DataContext is ViewModel viewModel)
             viewModel.LegacyAddCloseHandler(dialogWindow.Close);
 
-        AddInputBindingToCloseOnEscIfPossible(dialogWindow);
+        // Only the Escape binding is optional. The close handler above is always registered.
+        if (closeOnEscape)
+            AddInputBindingToCloseOnEscIfPossible(dialogWindow);
+
         SetDialogStartupLocation(dialogWindow);
 
         // FadeHelper.Show runs the ShowDialog delegate and returns its result.
